A bulk PAN verification can run for many minutes, and when it ends the user learns almost nothing about how it went. Non-DNF builds show no completion notice at all. DNF builds only say "Verification Complete". Rows whose portal page never finished loading keep their old values silently, so nobody knows they need another try. At the end of a bulk run, in every build, the user should see how many rows were checked, how many came back active, how many had another status or a portal message, how many were skipped as already verified, and which row numbers could not be read. Single-row verification should behave as it does today.

PanVerification walks the grid from iRow to intLastRow. Each row ends up in one of a few outcomes, but none of them is counted. A row whose column 6 already says "Already Verified" is skipped without a request. This happens whether the mark was copied from htName and htStatus earlier in the same run or was left in the grid beforehand. For any other row the page is filled in and submitted, followed by Wait(3), and the result is read only if webBrowser1.StatusText is "Done". Inside that branch there are two cases. A non-null "message" element replaces the status, and otherwise status and name are read. Among the status rows, only those whose trimmed, upper-cased status equals "ACTIVE" are written to the text file or the table.

When the page is not "Done", nothing happens to the row. It keeps whatever it held, it is not cached, and the loop moves on. In a long bulk run this outcome is easy to miss. The grid looks the same as for a row that was never reached, and after the loop nothing mentions it. Non-DNF builds then close the connection, enable btnExportExcel and return without any message. DNF builds write "1 - Successful" to the MSG_ file and show "Verification Complete " over a topmost owner form. That tells the user the run ended, but not what came of it.

I want the bulk run to finish with a short summary in both build families. I will count each of the outcomes during the loop and show the counts afterwards. The row numbers whose page never reported Done are listed, so the user can rerun those rows by hand with the column 4 button. That button calls PanVerification(false, e.RowIndex).

The counters sit beside htName and htStatus inside the try, since the loop is the only place that updates them. intTotalRows is intLastRow - iRow + 1, clamped with Math.Max to zero. In bulk mode intLastRow is Rows.Count - 2, which would be -2 for a grid with no rows at all. Without the clamp the range count would go negative there. intMessage goes up where the portal message is written into column 6. intActive goes up at the same ACTIVE comparison that decides what gets saved, so "Active" in the summary means exactly what the save rule means. intRepeated goes up in a new else on the "Already Verified" test. intNotLoaded goes up in a new else on the StatusText test, and that else also appends j + 1 to a StringBuilder, separated by commas. System.Text is already imported for the encodings, so StringBuilder needs no new using.

I derive the "other status" figure instead of counting it directly. Every iteration of the loop lands in exactly one branch. It is a repeat, or the page did not load, or it shows a portal message, or it shows a status that is either ACTIVE or not. So the other-status count is the total minus the four counted outcomes. A direct count would need one more else nested around the file and database writes. That region holds the DNF and non-DNF branches close together, and I would rather not disturb it.

The summary is built after the loop, at the point where btnExportExcel is enabled. By then the non-DNF connection has already been closed. It is built only when blnBulk is true, so single-row runs leave strSummary empty. That keeps their behaviour exactly as it is now: no new message for non-DNF builds, and the same "Verification Complete " text for DNF builds. For non-DNF bulk runs a plain MessageBox with "Verification Complete " plus the summary is shown. DNF builds already have their own message box after UpdateExcelFile, and I append strSummary to its text instead of adding a second box. A DNF user therefore sees one dialog, and it still appears after the Excel workbook has been updated.

I leave the MSG_ file alone. It is overwritten with "1 - Successful" or "2 - " plus the exception text. Something outside the form probably reads it, so its content stays as it is. The text file of ACTIVE lines and the table rows also stay as they are.

When an exception ends the loop, control jumps to the catch. There the user sees the existing "Internet Connection failed!" message and no summary. That is deliberate, because the counts would describe only part of the range. The derived other-status figure would also be wrong, since it assumes every row in the range was visited.

Another option would be to retry rows that did not load automatically, inside the same run. That would lengthen a run that already takes at least three seconds per PAN. It also depends on why the page stalled, which the code cannot tell. Listing the row numbers leaves that decision to the user and uses the single-row path that already exists.

Here is an example with a grid of five rows: four data rows and the trailing one. Bulk mode gives intLastRow = 3, so rows 0 to 3 are visited and intTotalRows is 4. Say row 0 holds PAN A and comes back "Active". Row 1 holds PAN B and its page never reports Done. Row 2 repeats PAN A and is marked "Already Verified" from the cache. Row 3 holds PAN C and comes back with a status other than active. Today a non-DNF build shows nothing, and a DNF build shows only "Verification Complete ". With the new code both show "Verification Complete " followed by Rows checked : 4, Active : 1, Other status : 1, Portal message : 0, Already Verified : 1, Page not loaded : 1, and Rows to verify again : 2. Row 2 in that list is the one-based number of grid index 1.

A second case: a bulk run over a grid whose only row is the trailing one. intLastRow is -1, the loop never runs, and intTotalRows is 0. The summary shows all zeros and no list of rows to verify again. Previously, a DNF build showed only the bare completion text here and a non-DNF build showed nothing.

A test should pin down a few things. Single-row calls must produce no new message and must keep the DNF text unchanged. The five counts must add up to intTotalRows, and a PAN repeated in the run must land under Already Verified and not under Active. The row list must use one-based numbers in visiting order, with ", " between them. The doc comment on PanVerification should mention the summary so that the next reader knows where the dialog comes from.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Verifies PANs from dtGridPanVerify through the portal page. Bulk mode runs rows iRow
         /// through Rows.Count - 2, and single mode handles only iRow. Column 3 holds the PAN, 2 the
-        /// form type, 5 the returned name and 6 the status.
+        /// form type, 5 the returned name and 6 the status. A bulk run ends, in every build, with a
+        /// summary of the outcomes and the numbers of the rows whose page never reported Done.
         /// </summary>
         public void PanVerification(bool blnBulk, int iRow = 0)
         {
@@ -68,6 +69,14 @@
                 // "Already Verified".
                 Hashtable htName = new Hashtable();
                 Hashtable htStatus = new Hashtable();
+                // Outcome counts for the bulk summary. Every visited row falls into exactly one
+                // outcome, so the rows with another status are what remains of intTotalRows.
+                int intTotalRows = Math.Max(0, intLastRow - iRow + 1);
+                int intActive = 0;
+                int intMessage = 0;
+                int intRepeated = 0;
+                int intNotLoaded = 0;
+                StringBuilder sbNotLoaded = new StringBuilder();
                 for (int j = iRow; j <= intLastRow; j++)
                 {
                     if (htName.Contains(dtGridPanVerify.Rows[j].Cells[3].Value.ToString()))
@@ -105,6 +114,7 @@
                             if (webBrowser1.Document.GetElementById("message").OuterText != null)
                             {
                                 dtGridPanVerify[6, j].Value = webBrowser1.Document.GetElementById("message").OuterText;
+                                intMessage++;
                             }
                             else
                             {
@@ -118,6 +128,7 @@
                                 // other builds get a table row.
                                 if (dtGridPanVerify[6, j].Value.ToString().ToUpper().Trim() == "ACTIVE")
                                 {
+                                    intActive++;
                                     if (AppName == "DNF" || AppName == "DNF1")
                                     {
                                         strPANLine = Convert.ToString(dtGridPanVerify.Rows[j].Cells[3].Value) + ";" + Convert.ToString(dtGridPanVerify.Rows[j].Cells[5].Value) + ";" + Convert.ToString(dtGridPanVerify.Rows[j].Cells[6].Value) + ";";
@@ -140,6 +151,21 @@
                             }
                             dtGridPanVerify.Rows[j].Selected = false;
                         }
+                        else
+                        {
+                            // The page did not report Done, so the row keeps its old values. Its
+                            // number is kept for the summary so that it can be verified again.
+                            intNotLoaded++;
+                            if (sbNotLoaded.Length > 0)
+                            {
+                                sbNotLoaded.Append(", ");
+                            }
+                            sbNotLoaded.Append(j + 1);
+                        }
+                    }
+                    else
+                    {
+                        intRepeated++;
                     }
                 }
                 // The connection is closed once after all rows, and also in the catch.
@@ -155,6 +181,27 @@
                     }
                 }
                 btnExportExcel.Enabled = true;
+                // Only bulk runs get a summary; single-row runs show what they showed before.
+                string strSummary = "";
+                if (blnBulk)
+                {
+                    int intOtherStatus = intTotalRows - intActive - intMessage - intRepeated - intNotLoaded;
+                    strSummary = "\r\n\r\nRows checked : " + intTotalRows
+                        + "\r\nActive : " + intActive
+                        + "\r\nOther status : " + intOtherStatus
+                        + "\r\nPortal message : " + intMessage
+                        + "\r\nAlready Verified : " + intRepeated
+                        + "\r\nPage not loaded : " + intNotLoaded;
+                    if (intNotLoaded > 0)
+                    {
+                        strSummary = strSummary + "\r\nRows to verify again : " + sbNotLoaded.ToString();
+                    }
+                    // DNF builds show the summary in their own completion message below.
+                    if (AppName != "DNF" && AppName != "DNF1")
+                    {
+                        MessageBox.Show("Verification Complete " + strSummary, "Traces");
+                    }
+                }
                 if (AppName == "DNF" || AppName == "DNF1")
                 {
                     Encoding enc1254 = Encoding.GetEncoding(1254);
@@ -195,7 +242,7 @@
                     // box appears above other windows.
                     Form ff = new Form();
                     ff.TopMost = true;
-                    MessageBox.Show(ff, "Verification Complete ", "Traces");
+                    MessageBox.Show(ff, "Verification Complete " + strSummary, "Traces");
                 }
 
             }
